Left alone, a turtle soon stops patrolling. Once its first walk times out, it only ever picks between standing idle and resting. Resting has no end of its own, so the turtle stays put until the player scares it. Even then, a turtle scared mid-walk can stop again in its first frame of walking.

We want a per-turtle setting that makes it resume its route by itself after a pause and walk a full stretch after a scare. How long it walks, idles and rests should be tunable in the inspector. Turtles already placed must behave as they do now.

The turtle is driven by one timer: countTime grows each frame and is compared with randomTime in GetRandomAction. When the timer expires, the next state comes from a single expression, a 50 percent draw between TurtleState.Idle and TurtleState.Rest. Walk is not among the outcomes. The turtle starts out walking, but nothing in the timer logic can ever send it back to walking.

Rest is worse than Idle. Update has a case for Idle and a case for Walk, and each ends up in GetRandomAction. There is no case for Rest, so while the turtle rests nobody advances countTime and no new draw takes place. Idle can draw again and again, but each draw has an even chance of landing in Rest, so an undisturbed turtle is soon parked for good.

With numbers: say the walk timer was rolled at 5.4 seconds. When countTime reaches that, the draw gives Rest and countTime goes to 0. A minute later countTime is still 0 and the state is still Rest. If the draw gives Idle instead, a fresh wait of 1 to 2 seconds is rolled, and the same two outcomes are on offer at its end.

The one way back to walking is LookAround, which follows a scare. Its last tick sets randomTime to 0, clears isLookAround and sets Walk. That looks meant to start a fresh walk, but Move only rolls a new time while countTime is below 0.01, and LookAround leaves countTime as it was when the player arrived.

So take a turtle scared 3 seconds into a walk. After the look-around, countTime is 3 and randomTime is 0. Move skips the roll because 3 is not below 0.01, GetRandomAction adds a frame of 0.02, and 3.02 is at least 0, so the walk is over in its first frame. A turtle scared out of Rest has countTime 0 and does get its 5 to 6 seconds. The length of the walk depends on what the player happened to interrupt.

I want this to be an option, not a change for every turtle. Some placed turtles may well be meant to settle down and wait for the player, and level timing may lean on that. A serialized bool, keepPatrol, that is false by default leaves them alone: with it clear, the draw is the same 50 percent call as before, Rest counts no time, and LookAround leaves countTime untouched.

The choice of the next state moves into a small method, NextAction, which GetRandomAction calls when the timer expires. With keepPatrol set, an expired Rest always gives Walk, and an expired Idle gives Walk with a chance of walkChance percent. Everything else falls through to the old draw, including an expired Walk, so a walk is still always followed by a pause.

I considered simply making Walk a third equal outcome of the draw. That does nothing for Rest, which never reaches the draw, and it would change every turtle at once. Ending Rest when its animation finishes is another route, but it ties the length of the rest to a clip, and I would have to check whether that clip loops. The class already times Idle and Walk with countTime, so timing Rest the same way fits best.

Rest therefore gets its own case in Update and its own method. It returns at once when keepPatrol is clear; otherwise it rolls a time and calls GetRandomAction, as Idle and Move do. With a restTime of 3 to 5 seconds, a roll of 4.2 keeps the turtle down for 4.2 seconds, then the state becomes Walk and countTime goes to 0, so Move rolls a new stretch on its next frame.

Three states now need the same roll-at-the-start step, so I put it in RollTime, which takes a Vector2 of shortest and longest time. The ranges become serialized fields. walkTime defaults to 5 to 6 and idleTime to 1 to 2, exactly the literals in Move and Idle today, so existing turtles roll from the same ranges. These two apply whether or not keepPatrol is set; restTime and walkChance matter only when it is.

Counting time in Rest makes the leftover in LookAround more important. Until now a turtle scared out of Rest always had countTime 0; with the option on it may have 2 seconds on the clock, and it too would lose its walk. So LookAround resets countTime when keepPatrol is set. In the earlier example countTime becomes 0, Move rolls perhaps 5.5, and 0.02 is not enough to end the walk. I keep this behind the option because it visibly alters what a scared turtle does.

Resuming needs no work on the route itself. Move heads for currentPoint and faces it before stepping, so the random flip that Idle applies to localScale is corrected as soon as the turtle sets off. The scare keeps its priority as well: GetRandomAction still returns early while shellLock or isLookAround is true, and entering the shell changes the state, so Rest is no longer run from Update.

At the extremes, a walkChance of 0 should still bring the turtle back, since the remaining draw reaches Rest sooner or later and Rest always ends in Walk. That assumes Extend.RandomBy100Percent never succeeds for 0, which is probably so but worth checking. A range of zero length makes the state expire in its first frame, which gives a restless turtle but no endless loop, because only one transition happens per frame. The existing tests deal with the time machine and look up a TrainStation, and neither depends on the turtle.

A test should pin both sides of the option. With keepPatrol clear, a turtle put into Rest is still in Rest well past 5 seconds, and one scared 3 seconds into a walk leaves Walk in its first frame, as now. With it set, a resting turtle is walking again once its restTime has run out, and one scared mid-walk stays in Walk for at least walkTime.x. A third case with walkChance at 100 should show Idle always leading to Walk, while an expired Walk still leads only to Idle or Rest.

@@ -761,13 +761,29 @@
 using UnityEngine;
 /// <summary>
 /// Walks its waypoints forward and then back. When the current state's timer expires, it switches
-/// at random to Idle or Rest. It hides in its shell while the player is inside its trigger,
-/// recovers recoverTime seconds after the player leaves, looks around twice and walks again.
+/// at random to Idle or Rest; with keepPatrol set, a pause also leads back to Walk by itself. It
+/// hides in its shell while the player is inside its trigger, recovers recoverTime seconds after
+/// the player leaves, looks around twice and walks again.
 /// </summary>
 public class Turtle : game.Detail.SpriteRenderClickableItem,game.Other.IAnimatorController,IPlug{
 [SerializeField] plug.MoveableParameter moveableParameter;
 [SerializeField] List<Transform> points;
 [SerializeField] float recoverTime=2;
+/// <summary>
+/// When set, the turtle walks again by itself after a pause. When clear, Idle leads only to Idle or
+/// Rest, and a resting turtle stays at rest until the player scares it.
+/// </summary>
+[SerializeField] bool keepPatrol=false;
+/// <summary>
+/// Percent chance that an expired Idle turns into Walk. It is read only while keepPatrol is set; at
+/// 0 the turtle still walks again, but always by way of Rest.
+/// </summary>
+[SerializeField][Range(0,100)] int walkChance=50;
+/// <summary>
+/// Shortest (x) and longest (y) time in seconds of one Walk, Idle or Rest. restTime is used only
+/// while keepPatrol is set.
+/// </summary>
+[SerializeField] Vector2 walkTime=new(5f,6f),idleTime=new(1f,2f),restTime=new(3f,5f);
 /// <summary>
 /// Waypoints still to visit; the head, read through currentPoint, is the current target.
 /// </summary>
@@ -800,6 +816,9 @@
         case TurtleState.Idle:
             Idle();
             break;
+        case TurtleState.Rest:
+            Rest();
+            break;
         case TurtleState.Walk:
             Move();
             break;
@@ -807,14 +826,32 @@
 }
 
 /// <summary>
-/// Does nothing while hiding or looking around. Otherwise Idle and Rest each have a 50% chance;
-/// choosing Idle also flips the facing at random.
+/// Picks the state that follows an expired timer. With keepPatrol set, Rest always ends in Walk and
+/// Idle ends in Walk walkChance percent of the time. In every other case Idle and Rest each have a
+/// 50% chance, so a walk is always followed by a pause.
+/// </summary>
+TurtleState NextAction(){
+    if(keepPatrol){
+        switch (curState) {
+            case TurtleState.Rest:
+                return TurtleState.Walk;
+            case TurtleState.Idle:
+                if(Extend.RandomBy100Percent(walkChance))return TurtleState.Walk;
+                break;
+        }
+    }
+    return Extend.RandomBy100Percent(50)?TurtleState.Idle:TurtleState.Rest;
+}
+
+/// <summary>
+/// Does nothing while hiding or looking around. Otherwise it counts time and, once randomTime is
+/// reached, switches to the state NextAction picks; choosing Idle also flips the facing at random.
 /// </summary>
 void GetRandomAction(){
     if(shellLock||isLookAround)return;
     countTime+=Time.deltaTime;
     if(countTime>= randomTime){
-        curState=Extend.RandomBy100Percent(50)?TurtleState.Idle:TurtleState.Rest;
+        curState=NextAction();
         countTime=0;
         if(curState==TurtleState.Idle)
         transform.localScale=new(Extend.RandomBy100Percent(50)?1:-1,1,1);
@@ -822,12 +859,29 @@
 }
 
 /// <summary>
-/// Idle timers last 1 to 2 seconds, while Move rolls 5 to 6 seconds.
+/// Rolls randomTime between range.x and range.y, but only while countTime is near 0, which is the
+/// start of a state's time.
+/// </summary>
+void RollTime(Vector2 range){
+    if(countTime<0.01f){
+        randomTime=UnityEngine.Random.Range(range.x,range.y);
+    }
+}
+
+/// <summary>
+/// Lets a rest run out. Without keepPatrol no time is counted, so the rest has no end of its own.
+/// </summary>
+void Rest(){
+    if(!keepPatrol)return;
+    RollTime(restTime);
+    GetRandomAction();
+}
+
+/// <summary>
+/// Idle timers are rolled from idleTime, while Move rolls from walkTime.
 /// </summary>
 void Idle(){
-    if(countTime<0.01f){
-        randomTime=UnityEngine.Random.Range(1f,2f);
-    }
+    RollTime(idleTime);
     GetRandomAction();
 }
 /// <summary>
@@ -837,9 +891,7 @@
 /// dequeued in place and B becomes the next target.
 /// </summary>
 void Move(){
-    if(countTime<0.01f){
-        randomTime=UnityEngine.Random.Range(5f,6f);
-    }
+    RollTime(walkTime);
     if(Transform_Extend.DisLongerThan(transform,currentPoint,0.1f)){
         FaceDirable.FaceToTarget(transform,currentPoint.position);
         transform.position=Vector3.MoveTowards(transform.position,currentPoint.position,moveableParameter.Speed*Time.deltaTime);
@@ -906,7 +958,8 @@
 /// <summary>
 /// isLookAround blocks GetRandomAction while this runs. The loop ticks every second for two ticks
 /// and is given the shellLock predicate. Tick index 0 mirrors the facing; index 1 sets randomTime
-/// to 0, clears the flag and starts walking.
+/// to 0, clears the flag and starts walking. With keepPatrol set it also resets countTime, so that
+/// Move rolls a full walk.
 /// </summary>
 void LookAround(){
     isLookAround=true;
@@ -915,6 +968,9 @@
     this.LoopDelayExecute(1,times,()=>shellLock,index => {
         if(times==index+1){
             randomTime=0;
+            // countTime still holds the time counted before the scare; left as it is, it would end
+            // the new walk in its first frame.
+            if(keepPatrol)countTime=0;
             isLookAround=false;
             curState=TurtleState.Walk;
         }else{
